A calibration attempt exported through GetAllValues does not mean the same thing on every machine. Numbers follow the regional settings, so a tolerance of 0.05 becomes "0,05" on some PCs. The timestamp counts seconds from 1970 in local wall-clock time, so it shifts with the time zone and repeats when daylight saving ends. Rows from different machines therefore cannot be compared reliably. The exported row should always use a point as decimal separator and true UTC epoch seconds. The timestamp property must stay in local time, and the column order and header texts must not change.

GetAllValues turns one calibration attempt into a list of strings, and that list is the record people keep. Today the content of the list depends on two things that have nothing to do with the calibration: the regional settings of the machine and its time zone. Two engineers who run the same calibration with the same result can end up with different text in the same column. That is the defect I want to remove, and both halves of it sit in this one method.

The first half is number formatting. Twelve entries are produced by a bare ToString(), nine of them doubles and three of them ints, and a bare ToString() uses the current culture. With German settings a Tolerance of 0.05 comes out as "0,05"; with US settings it comes out as "0.05". Anything that later reads these rows under different settings either fails to parse the comma or, worse, takes it for a thousands separator and gets 5.

The second half is the timestamp. The constructor stores DateTime.Now, which is local time, and GetAllValues subtracts new DateTime(1970, 1, 1) from it. DateTime subtraction compares the clock readings and pays no attention to the kind of either operand, so the result is the number of wall-clock seconds since a local midnight in 1970. A count of seconds since 1970 is normally understood as UTC, and any ordinary converter will read it that way and show a time that is off by the zone offset.

A small example makes the offset visible. Take a machine at UTC+2 whose clock reads 2 January 1970, 00:00. The present subtraction gives exactly one day, so the row gets "86400". The real instant is 22:00 UTC on 1 January, which is "79200". On a machine set to UTC both ways of counting agree, which is why the error is easy to overlook.

Daylight saving makes it worse than a constant shift. When the clocks go back, one local hour happens twice, and two attempts started exactly an hour apart, one in each pass through that hour, get the same number. An attempt begun shortly after the change can even sort before one begun shortly before it. No reader can repair this afterwards, because the row does not carry the offset.

For the timestamp I read DateTime.UtcNow once in the constructor and keep it in a private readonly field, startedAtUtc. The exported seconds are computed from that field against an epoch that is itself marked as UTC. The public timestamp property is then set from startedAtUtc.ToLocalTime(), so it is still a local DateTime of the same moment, just as DateTime.Now gives. Code that shows or compares that property keeps getting local time.

I did consider leaving the constructor alone and calling timestamp.ToUniversalTime() inside GetAllValues. That would work, because a value from DateTime.Now carries an internal marker for the repeated hour and the conversion honours it. But it makes the correctness of the export rest on a subtle property of the struct that a later rewrite could easily lose. Keeping the instant itself and deriving the local view from it is plainer, and taking both from one clock reading means they cannot disagree.

Turning the timestamp property itself into UTC would be the shortest route, but it would silently change what a public member returns. The property is documented only as the timestamp of the attempt, and someone probably displays it as local time. The task is about the exported row, so I leave the meaning of the property where it is and say in its comment that the row counts the same instant in UTC.

For the numbers I pass CultureInfo.InvariantCulture, which needs System.Globalization among the usings. Switching the thread culture around the method would also work, but it has side effects beyond this class and has to be restored on every path. Two small private helpers, FormatNumber for doubles and FormatCount for ints, keep the culture choice in one place each, so a column added later has an obvious way to be formatted. The digits themselves are still produced by the default format of each type, so the precision is not altered.

The ints deserve the same treatment even though they have no decimal separator. The sign of a negative number is also taken from the culture, and leaving MaxIteraions and UsedIterations on a bare ToString() would leave an exception that the next reader has to reason about. For ordinary positive counts the text is identical: 50 iterations are "50" before and after.

Non-finite values are the other edge. The bridges compute CalculatedPercent by dividing by a total of labor hours, so a zero total can yield NaN or an infinity. Today the word or symbol written for those also comes from the culture. With the invariant culture they are always "NaN", "Infinity" or "-Infinity". I do not turn them into zero or blank, because that would hide a failed calculation, and that is a different decision from the one asked for here.

The order of the entries stays as it is: Tolerance first among the numbers, EndInputValue last, then Comment, then the seconds. That matters because SrrDataBridge takes its banner from GetHeaders, so titles and values have to line up. The header text "Timestamp" also stays, and I only note beside it what unit the column holds. Fractional seconds are still dropped by the cast to int, so 86400.9 still becomes 86400. I keep the int as well, since widening the range is a separate matter from which clock is used.

Two consequences need to be known. Rows written earlier on a machine away from UTC hold local seconds, and they will be off from new rows by the offset that applied at the time; they cannot be recognised from the number alone. And whatever writes these strings into a workbook on a machine with comma decimals will now receive points. It still has to be checked that this consumer does not parse them with the current culture. On machines with US settings the finite numbers do not change at all.

A test should set the current culture to de-DE, build an attempt with Tolerance 0.05 and CalculatedPercent 0.25, and expect "0.05" and "0.25" in the row, then repeat it under en-US and expect the same strings. For the time, it should read DateTime.UtcNow before and after constructing the object and check that the last entry lies between the two counts in whole seconds since the UTC epoch. That check only has teeth on a machine whose zone is not UTC, so it should run in such a zone. A last assertion should pin that timestamp.Kind is still DateTimeKind.Local.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalmeBexApiBL
@@ -11,6 +12,18 @@
     public class CalibrationAttemptData
     {
         /// <summary>
+        /// The 1970 epoch in UTC, the zero point of the exported timestamp
+        /// </summary>
+        private static readonly DateTime UnixEpochUtc =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The instant the attempt started, in UTC. The exported timestamp is counted from this
+        /// value, so it does not depend on the time zone of the machine.
+        /// </summary>
+        private readonly DateTime startedAtUtc;
+
+        /// <summary>
         /// The standardized capability that was calibrated
         /// </summary>
         public string CapabilityName { get; set; }
@@ -86,12 +99,13 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// The timestamp of the first calibration attempt
+        /// The timestamp of the first calibration attempt, in the local time of the machine.
+        /// GetAllValues exports the same instant as UTC seconds.
         /// </summary>
         public DateTime timestamp { get; private set; }
 
         /// <summary>
-        /// The timestamp is taken from the local clock when the object is built and cannot be
+        /// The timestamp is taken from the clock once, when the object is built, and cannot be
         /// changed later, so create the object when the attempt starts.
         /// </summary>
         public CalibrationAttemptData()
@@ -101,7 +115,9 @@
             StartHours = 0;
             EndHours = 0;
             Tolerance = 0;
-            timestamp = DateTime.Now;
+            startedAtUtc = DateTime.UtcNow;
+            // Derived from the same clock reading, so both values describe one instant.
+            timestamp = startedAtUtc.ToLocalTime();
         }
 
         /// <summary>
@@ -130,6 +146,7 @@
             retHeaders.Add("Start Functional Complexity");
             retHeaders.Add("End Functional Complexity");
             retHeaders.Add("Comment");
+            // Whole seconds since 1970-01-01 00:00:00 UTC, not a formatted date.
             retHeaders.Add("Timestamp");
 
             return retHeaders;
@@ -137,6 +154,8 @@
 
         /// <summary>
         /// Returns all stored info in an ordered list. If you add anything, update GetHeaders!
+        /// Numbers use a point as decimal separator and the timestamp counts UTC seconds, whatever
+        /// the regional settings and the time zone of the machine are.
         /// </summary>
         /// <returns></returns>
         public List<string> GetAllValues()
@@ -146,29 +165,59 @@
             retValues.Add(CapabilityName);
             retValues.Add(CostObjectName);
             retValues.Add(InputName);
-            // Numbers are formatted with the current culture, so the decimal separator follows the
-            // machine settings.
-            retValues.Add(Tolerance.ToString());
-            retValues.Add(MaxIteraions.ToString());
-            retValues.Add(UsedIterations.ToString());
-            retValues.Add(CapabilityHours.ToString());
-            retValues.Add(TotalAssemblyHours.ToString());
-            retValues.Add(StartHours.ToString());
-            retValues.Add(CalculatedPercent.ToString());
-            retValues.Add(TargetHours.ToString());
-            retValues.Add(EndHours.ToString());
-            retValues.Add(StartInputValue.ToString());
-            retValues.Add(EndInputValue.ToString());
+            // Every number goes through FormatNumber or FormatCount, so a row reads the same
+            // whichever machine wrote it.
+            retValues.Add(FormatNumber(Tolerance));
+            retValues.Add(FormatCount(MaxIteraions));
+            retValues.Add(FormatCount(UsedIterations));
+            retValues.Add(FormatNumber(CapabilityHours));
+            retValues.Add(FormatNumber(TotalAssemblyHours));
+            retValues.Add(FormatNumber(StartHours));
+            retValues.Add(FormatNumber(CalculatedPercent));
+            retValues.Add(FormatNumber(TargetHours));
+            retValues.Add(FormatNumber(EndHours));
+            retValues.Add(FormatNumber(StartInputValue));
+            retValues.Add(FormatNumber(EndInputValue));
             retValues.Add(Comment);
-
-            // The local timestamp minus the 1970 epoch gives local wall-clock seconds rather than
-            // UTC seconds. For example, a timestamp one day after the epoch yields 86400.
-            TimeSpan ts = timestamp - new DateTime(1970, 1, 1);
+            retValues.Add(FormatCount(ToUnixSeconds(startedAtUtc)));
+
+            return retValues;
+        }
+
+        /// <summary>
+        /// Formats hours, percentages and input values independently of the regional settings.
+        /// For example, 0.05 is always "0.05" and never "0,05".
+        /// </summary>
+        /// <param name="value">The number to write into the row</param>
+        /// <returns></returns>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats whole numbers independently of the regional settings, which also decide how a
+        /// negative sign is written.
+        /// </summary>
+        /// <param name="value">The whole number to write into the row</param>
+        /// <returns></returns>
+        private static string FormatCount(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the whole seconds between the 1970 epoch and the given instant. For example, an
+        /// instant one day after the epoch yields 86400.
+        /// </summary>
+        /// <param name="utcInstant">The instant, which must already be in UTC</param>
+        /// <returns></returns>
+        private static int ToUnixSeconds(DateTime utcInstant)
+        {
+            // Subtracting DateTimes ignores their kind, so both sides have to be UTC.
+            TimeSpan sinceEpoch = utcInstant - UnixEpochUtc;
             // The cast drops fractional seconds, so 86400.9 becomes 86400.
-            int u = (int)ts.TotalSeconds;
-            retValues.Add(u.ToString());
-
-            return retValues;
+            return (int)sinceEpoch.TotalSeconds;
         }
     }
 }
